Inline sizing for post media only works for landscape posts. Portrait and square videos get no style at all, so a phone-shot clip renders at its full native height. Portrait and square images get no width cap, unlike landscape ones. The video style is also worked out only from the x264/original choice, even when an AV1 or HEVC encode may be the one that plays. A post stored with a zero height also yields a meaningless image width.

Every orientation should be capped at the same 720-pixel shown height. Tall images should keep their current treatment. The video box should fit any source the player is offered.

Today the component has two sizing paths. `GetStyleForVideo` asks `GetVideoType` for either the 720p x264 encode or the original MP4 and works out that file's dimensions. For the 720p case it scales the short side to 720. It then returns a style only when the result is landscape, capping the height at 720. The closing comment says this outright: portrait and square video return null. `GetStyleForImg` is the same idea for images. When width exceeds height it returns a `max-width` that corresponds to a 720-pixel shown height. Otherwise it returns null.

The cause of the gap is simply that orientation is the gate. A 1080x1920 post with a 720p x264 file gives width 720 and height 1280 from the switch. Then `width > height` is false and the method returns null. So the video element has no `max-height` and shows at whatever the browser picks from the file, which for a portrait encode is 1280 pixels tall. A 900x1600 image likewise gets null and can fill the page vertically. Meanwhile a 1600x900 image is limited to 1280px wide, and a 1920x1080 video is limited to 720px high. The layout rule is obviously "about 720 pixels tall at most", and only half the posts follow it.

The second weakness is in which file the video style describes. The component also has `GetVideoTypeAv1` and `GetVideoTypeHevc`, and the player probably offers those as alternative sources next to the x264 or original one. The style, though, only ever looks at `GetVideoType`. Take a 640x360 post that has `Video_Mp4_720_30_Av1` but no `Video_720_30_x264`. `GetVideoType` falls back to `Video_Mp4_Original`, so the dimensions are 640x360 and the style is `max-height:360px;...`. A browser that plays the AV1 source gets a 1280x720 encode squeezed into a 360-pixel box. The sizing should fit whatever the element may play, not just the fallback.

The third is a latent arithmetic problem in `GetStyleForImg`. `GetStyleForVideo` already guards against a zero dimension, but the image path does not. With a stored width of, say, 800 and height 0, `Post.Width > Post.Height` is true. `720f * 800 / 0` is positive infinity, and casting that to int gives an unspecified value that ends up in a `max-width` string. The image path needs the same zero guard the video path has.

My approach is to pull the dimension logic for video into one place that knows every variant. A helper maps a `PostFileType` to its encoded size. The three originals (`Video_Mp4_Original`, `Video_Av1_Original`, `Video_Hevc_Original`) give the stored width and height. The three 720p encodes give the short side scaled to 720. Anything else gives nothing. The short-side scaling is the exact arithmetic the switch uses today, moved into a static helper taking width, height and the target short side. So 1920x1080 still becomes 1280x720 and 1080x1920 still becomes 720x1280. I keep the float cast in the same position so the truncation matches bit for bit.

A second small helper yields the sources the element is offered: the AV1 choice if it is not null, the HEVC choice if it is not null, and always `GetVideoType`. This reuses the existing choosers, so the feature flags keep their current meaning. When `UseAv1` is explicitly false, the AV1 choice is null and its size is not considered, which is right because that source is not offered. The style then takes the tallest height among these sizes and caps it at 720. I take the maximum rather than picking one source because the browser's choice is not known when the markup is produced. Fitting the tallest means whichever one plays is not squashed, and the 720 cap bounds it anyway.

I considered just deleting the `width > height` test and leaving everything else alone. That fixes portrait video but not the AV1/HEVC mismatch, and it leaves the 720 literal scattered across four places. I also considered emitting different CSS for portrait, such as a pixel width. The existing landscape string, `max-height:...px;width:auto;max-width: 100%;`, already works for any orientation: the height cap drives the box and the width follows the aspect ratio. Keeping one string means landscape output keeps its existing form and portrait output uses a form the page already renders.

Now for the worked values with the new code. A landscape 1920x1080 post with only the x264 720p file still produces `max-height:720px;width:auto;max-width: 100%;`. A portrait 1080x1920 with the x264 720p file goes from null to that same string. A small 360x640 portrait with only the original MP4 gets `max-height:640px;...`, because the cap only lowers heights above 720. The 640x360 post with an AV1 720p file goes from 360px to 720px, unless `UseAv1` is false, in which case it stays at 360px as today.

For images, the rule becomes: every orientation gets the `max-width` that corresponds to a 720-pixel shown height, using the same formula as today. So 1600x900 still gives `max-width: 1280px;`. A 900x1600 image now gives `max-width: 405px;`, and a square 1000x1000 gives `max-width: 720px;`. The exception is tall images. `IsTallImage` marks posts whose integer ratio of height to width exceeds 2. Capping a 1000x3000 image to a 720-pixel height would make it 240 pixels wide and unreadable, and such images presumably get their own treatment in the markup. So when `IsTallImage` is true, the image style stays null, exactly as it is for those posts today. A 1000x2500 image is not tall under the integer division (2500/1000 is 2), so it now gets `max-width: 288px;`. That is consistent with the rule, even if narrow.

The zero guard comes first in `GetStyleForImg`, mirroring the video method. A post with width or height 0 returns null instead of producing a garbage width. `IsTallImage` already checks `Post.Width > 0` on its own, so calling it after the guard is safe either way.

I introduce one constant for the 720-pixel shown-height cap and use it in both style methods. The short side of the 720p encodes is a property of those files rather than of the layout, so it gets its own constant. The two numbers happen to coincide, but they should not be tied together. The header comment at the top of the class describes the styles as scaled so the short side is 720 pixels. That stops being the whole story, so I rewrite it to describe the height cap across orientations and the fact that the video style covers every offered source. The "Only landscape" comment becomes false and is replaced.

Nothing public changes. The component's parameters, `Post` and the injected settings, are untouched. The page that hosts it only opens `PostImage` and sets those, so it keeps compiling and behaving the same. The private methods the markup calls keep their names and return types: `GetStyleForVideo` still returns a string or null, and `GetStyleForImg` still returns a nullable string. The new helpers are private. The sequence of types from the offered-sources helper relies on `IEnumerable<T>`, which the implicit usings already bring in, as they do `Math`.

A test should pin down four things. The landscape strings for video and image are unchanged for a 1920x1080 and a 1600x900 post. Portrait video now yields the capped `max-height` and portrait image yields the scaled `max-width`. A tall 1000x3000 image still yields null. The AV1 case lifts the video cap only when its flag is not explicitly false. A zero-height image should also return null rather than a number.

@@ -2,7 +2,9 @@
  * Chooses which stored file variant of a post to show and computes inline size styles for its
  * image or video. The video choices prefer 720p encodes over originals. The AV1 and HEVC choices
  * return null when their feature flag is off or no matching file exists. The styles come from the
- * post's stored width and height, scaled so the short side is 720 pixels.
+ * post's stored width and height: 720p encodes are scaled so the short side is 720 pixels, and the
+ * shown height of landscape, portrait and square posts alike is capped at 720 pixels. The video
+ * style covers every source the player may be offered, so it fits the tallest of them.
  */
 using Board2.Shared.Interfaces;
 using Board2.Shared.Models.Posts;
@@ -17,6 +19,12 @@
 
     [Inject] private IPostFileResolver FileResolver { get; set; }
     [Inject] public required ClientAppSettings AppSettings { get; set; }
+
+    // The tallest an image or video is shown inline.
+    private const int MaxShownHeight = 720;
+
+    // The short side of the 720p encodes.
+    private const int EncodedShortSide = 720;
 
     private PostFileType GetVideoType()
     {
@@ -71,6 +79,21 @@
         return null;
     }
     
+    private IEnumerable<PostFileType> GetOfferedVideoTypes()
+    {
+        if (GetVideoTypeAv1() is { } av1)
+        {
+            yield return av1;
+        }
+
+        if (GetVideoTypeHevc() is { } hevc)
+        {
+            yield return hevc;
+        }
+
+        yield return GetVideoType();
+    }
+
     private string GetStyleForVideo()
     {
         // A zero dimension would make the scaling below divide by zero.
@@ -79,63 +102,77 @@
             return null;
         }
         
-        var type = GetVideoType();
+        // The player may pick any source it is offered, so the style fits the tallest of them.
+        var height = 0;
 
-        int width = 0, height = 0;
-        
+        foreach (var type in GetOfferedVideoTypes())
+        {
+            if (GetVideoSize(type) is { } size)
+            {
+                height = Math.Max(height, size.Height);
+            }
+        }
+
+        if (height == 0)
+        {
+            return null;
+        }
+
+        // Landscape, portrait and square video all get a style, with the height capped at 720.
+        height = Math.Min(height, MaxShownHeight);
+        return $"max-height:{height}px;width:auto;max-width: 100%;";
+    }
+
+    private (int Width, int Height)? GetVideoSize(PostFileType type)
+    {
         switch (type)
         {
             case PostFileType.Video_Mp4_Original:
-                width = Post.Width;
-                height = Post.Height;
-                break;
+            case PostFileType.Video_Av1_Original:
+            case PostFileType.Video_Hevc_Original:
+                return (Post.Width, Post.Height);
 
             case PostFileType.Video_720_30_x264:
-                // Scales the short side to 720: 1920x1080 gives 1280x720, and 1080x1920 gives
-                // 720x1280.
-                if (Post.Width > Post.Height)
-                {
-                    height = 720;
-                    width = (int)(Post.Width * (float)height / Post.Height);
-                }
-                else
-                {
-                    width = 720;
-                    height = (int)(Post.Height * (float)width / Post.Width);
-                }
-                break;
+            case PostFileType.Video_Mp4_720_30_Av1:
+            case PostFileType.Video_Mp4_720_30_Hevc:
+                return ScaleShortSide(Post.Width, Post.Height, EncodedShortSide);
 
             default:
                 return null;
         }
+    }
 
-        if (width == 0 || height == 0)
+    // Scales the short side to the given length: with 720, 1920x1080 gives 1280x720, and
+    // 1080x1920 gives 720x1280.
+    private static (int Width, int Height) ScaleShortSide(int width, int height, int shortSide)
+    {
+        if (width > height)
+        {
+            return ((int)(width * (float)shortSide / height), shortSide);
+        }
+
+        return (shortSide, (int)(height * (float)shortSide / width));
+    }
+
+    private string? GetStyleForImg()
+    {
+        // A zero dimension would make the scaling below divide by zero.
+        if (Post.Width == 0 || Post.Height == 0)
         {
             return null;
         }
 
-        // Only landscape video gets a style, with the height capped at 720; portrait and square
-        // video return null.
-        if (width > height)
+        // Tall images keep no width cap, as before, since a 720-pixel height would leave them
+        // too narrow to read.
+        if (IsTallImage())
         {
-            height = Math.Min(height, 720);
-            return $"max-height:{height}px;width:auto;max-width: 100%;";
+            return null;
         }
 
-        return null;
-    }
-
-    private string? GetStyleForImg()
-    {
-        if (Post.Width > Post.Height)
-        {
-            // Landscape images get the width that matches a 720-pixel height: 1600x900 gives
-            // max-width 1280px.
-            var width = (int)(720f  * (float)Post.Width / Post.Height);
-            return $"max-width: {width}px;";
-        }
-
-        return null;
+        // Every orientation gets the width that matches a 720-pixel height: 1600x900 gives
+        // max-width 1280px, 900x1600 gives 405px and 1000x1000 gives 720px.
+        var width = (int)(MaxShownHeight * (float)Post.Width / Post.Height);
+        return $"max-width: {width}px;";
     }
 
     private string GetImage()
